After a drag off a conveyor, the neighbouring tile should not answer with the quadrant that points back at the conveyor. It still can when the previous answer was already that direction, or when no quadrant has been computed yet. Make the suppression hold in both cases, including at the tile centre, and answer with the opposite direction instead. Otherwise a quick drag can point back at its source.

GetClickedQuadrant suppresses quadrantExcludedDirection on quadrantExclusionTile by falling back on lastClickedQuadrant. That only works if the fallback is a different direction, and nothing checks that it is. If lastClickedQuadrant already equals quadrantExcludedDirection, the suppressing branch returns the very value it is meant to hold back. If it is null, the branch is skipped, the raw quadrant is returned, and quadrantExclusionReleased becomes true although no other quadrant has been hovered. The centre dead zone has the same hole: it returns lastClickedQuadrant before the exclusion is even looked at.

Take tile (4, 2) with LEFT excluded and not yet released, lastClickedQuadrant at LEFT, and the pointer at (4.2, 2.5), where ComputeRawQuadrant should give LEFT. Today the exclusion matches and the method returns LEFT. With the new lines lastClickedQuadrant first becomes LEFT flipped, which is RIGHT, and RIGHT is returned while the exclusion stays in force. At (4.5, 2.5) the dead zone returns LEFT today and RIGHT afterwards. With lastClickedQuadrant at null and the pointer at (4.2, 2.5), today's answer is LEFT and the exclusion is dropped on the spot; afterwards it is RIGHT and the exclusion survives. A fast pointer move can probably produce the first case, since a drag may start in the conveyor tile's LEFT part and land on the neighbour a frame later.

I work out inExclusion before the dead zone and correct lastClickedQuadrant there, so both early returns draw on a safe value and need no special case of their own. Correcting it once at the moment the exclusion is armed is tempting, but the pointer can wander to another tile, pick up the excluded direction there and come back before release. Checking on each call covers that. I choose the flipped excluded direction because the excluded one is presumably the drag direction flipped, so flipping again should give the way the drag was going. That relies on Flip being its own inverse, which I still have to check.

When the previous answer is some third direction, such as UP, it is kept exactly as now. Any raw quadrant other than the excluded one, outside the dead zone, still overwrites lastClickedQuadrant and releases the exclusion. Off the exclusion tile, or after release, the correction does not run. One further result changes: at the centre of the exclusion tile with no previous answer, the method now gives the flipped direction and keeps the exclusion, where today it computes a raw quadrant and releases. The null test in the suppressing branch becomes redundant, because lastClickedQuadrant cannot be null there any more. The comment on the exclusion fields should also say that the held answer is covered.

FloorHighlightRenderer reads this method, so its highlight should follow the corrected direction without any change. A test should pin the three LEFT-excluded cases above, the UP case, and a sequence where hovering another quadrant releases the exclusion and LEFT is then returned normally.

@@ -41,8 +41,9 @@
     static Vector3Int armedTile;
     static bool hasArmedTile = false;
     /// <summary>
-    /// On quadrantExclusionTile the quadrant equal to quadrantExcludedDirection is suppressed until
-    /// any other quadrant is returned on that tile, which sets quadrantExclusionReleased.
+    /// On quadrantExclusionTile the quadrant equal to quadrantExcludedDirection is never returned,
+    /// not even as the held previous answer, until the pointer is in any other quadrant of that
+    /// tile outside the centre dead zone, which sets quadrantExclusionReleased.
     /// </summary>
     static Vector3Int quadrantExclusionTile;
     static Direction quadrantExcludedDirection;
@@ -248,6 +249,16 @@
     {
         Vector3 hoveredTileMod = new Vector3(InputInfo.GetHoveredTileFloat().x % 1, InputInfo.GetHoveredTileFloat().y % 1, 0);
 
+        bool inExclusion = hasQuadrantExclusion && !quadrantExclusionReleased && hoveredTile == quadrantExclusionTile;
+
+        // Both early returns below answer with the previous quadrant. If that is missing or is the
+        // excluded one itself, it would point back at the conveyor, so the opposite direction
+        // takes its place.
+        if (inExclusion && (lastClickedQuadrant == null || lastClickedQuadrant == quadrantExcludedDirection))
+        {
+            lastClickedQuadrant = quadrantExcludedDirection.Flip();
+        }
+
         // At the centre all four triangles meet and tiny movements would flip the result, so the
         // previous answer is held.
         if (Math.Abs(hoveredTileMod.x - 0.5f) < ClickedQuadrantDeadZoneHalfWidth &&
@@ -261,8 +272,7 @@
 
         // Before release, the excluded quadrant is answered with the previous one; the first other
         // quadrant on that tile releases it until the next drag re-arms it.
-        bool inExclusion = hasQuadrantExclusion && !quadrantExclusionReleased && hoveredTile == quadrantExclusionTile;
-        if (inExclusion && rawQuadrant == quadrantExcludedDirection && lastClickedQuadrant != null)
+        if (inExclusion && rawQuadrant == quadrantExcludedDirection)
         {
             return lastClickedQuadrant;
         }
